A dimension reference hands its point out as an `ICoordPoint`, but there is no direct way to give it one back. Code that holds such a point must convert it to record form first, and a reference for a known point and anchor has to be created empty and then filled in piece by piece. Let callers create a `DimensionReference` directly from a point, in either record or interface form, together with its anchor. Also let them replace the point of an existing reference with an interface point, leaving its anchor alone. Existing ways of creating and reading references must keep working as they do.

The class stores a point and an anchor in `data`, and its two directions do not match. `GetPoint` returns an `ICoordPoint`, wrapped in a new `CoordPoint`, while the `Point` property is typed `SCoordPoint`. A caller who takes a point from one reference and wants to put it on another therefore holds the wrong type. The conversion already exists, but only inside the constructor that copies an `IDimensionReference`, where it is written as `new CoordPoint(argVal.GetPoint()).Data`.

Creation has a related gap. According to the header, the field is left alone, taken whole from a record, or rebuilt from another reference. None of these suits a caller who simply has a point and an anchor number. That matters in practice, because both `SetState_References` helpers on the dimension interface accept a `DimensionReference`, so anyone setting a reference on a dimension needs to build one. Today that means an empty object and two assignments, or a filled `SDimensionReference` first.

I want the interface conversion to live in one place, so I add `SetPoint(ICoordPoint)` next to `GetPoint` and let the copying constructor call it. Two new constructors take a point and an anchor: one accepts the record form and assigns it straight to `data.Point`, the other accepts the interface form and goes through `SetPoint`. The explanation of the conversion moves with the code it describes.

The obvious alternative is to make the `Point` property accept an interface, but a C# property has a single type, and changing it would break code that reads or assigns an `SCoordPoint` there. Adding the method to `IDimensionReference` is also tempting, yet it would force every other implementer to change and would alter a contract that is probably shared with COM. The class is marked `ClassInterfaceType.None`, so new public members on the class itself produce no automatic class interface for COM clients; only managed callers gain them, and that is the audience I have in mind.

Take a reference `a` with anchor 1 and a reference `b` whose point lies at 100, 200. Today `a.Point = b.GetPoint()` should not compile, since an `ICoordPoint` is not an `SCoordPoint`, and the caller writes `a.Point = new CoordPoint(b.GetPoint()).Data` instead. With the new method, `a.SetPoint(b.GetPoint())` gives `a` the point 100, 200 and leaves its anchor at 1. Likewise `new DimensionReference(b.GetPoint(), 3)` has no matching constructor today, whereas afterwards it yields that point with `GetAnchor()` returning 3.

The copying constructor must give the same result as before. Its early return on a null source stays ahead of everything else, which matters because one of the `GetState_References` helpers passes in the result of an `as` cast, and that can be null. After that check it still asks the source for its point first and its anchor second, and the point still passes through the same `CoordPoint` constructor. Callers with one argument cannot be drawn to the new constructors, because those always need two.

A null interface point deserves a thought. I add no rule of my own in `SetPoint`: the value goes to `CoordPoint` exactly as a null from `argVal.GetPoint()` does now. Whatever `CoordPoint` does with null then applies equally to copying, to the new constructor and to the method. It probably ends up with an empty point, but that still has to be checked in `CoordPoint`. Inventing a different answer here could change what copying does, which I want to avoid.

A test should build a reference through each new constructor and compare both the point record and the anchor with what went in. It should call `SetPoint` on a reference with a nonzero anchor and confirm that only the point moves. It should also copy one reference into another, replace the point on the source, and check that the copy keeps its old point. Finally, the null source case should still match a reference made by the parameterless constructor. The header needs rewording too, since it counts three ways of filling the field and mentions only reading methods.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dimension reference, a point plus an integer Anchor, in one private data field behind
- * IDimensionReference. The field is filled in one of three ways: left as it is by the
- * parameterless constructor, taken whole from a record, or rebuilt from another
- * IDimensionReference. Properties and Get methods all work on that same field, and GetPoint hands
- * the point out inside a new CoordPoint on each call.
+ * IDimensionReference. The field is filled in one of four ways: left as it is by the
+ * parameterless constructor, taken whole from a record, rebuilt from another
+ * IDimensionReference, or put together from a point and an anchor. Properties, Get methods and
+ * SetPoint all work on that same field. GetPoint hands the point out inside a new CoordPoint on
+ * each call, and SetPoint takes a point back in that same interface form.
  */
 using PCB;
 using System.Runtime.InteropServices;
@@ -35,10 +36,26 @@
             if(argVal == null)
                 return;
 
-            // The point arrives as an interface, so it is turned back into record form through a
-            // CoordPoint built from it, and that CoordPoint's Data is stored.
-            data.Point = new CoordPoint(argVal.GetPoint()).Data;
+            SetPoint(argVal.GetPoint());
             data.Anchor = argVal.GetAnchor();
+        }
+
+        /// <summary>
+        /// Creates a reference from a point in record form and its anchor.
+        /// </summary>
+        public DimensionReference(SCoordPoint argPoint, int argAnchor)
+        {
+            data.Point = argPoint;
+            data.Anchor = argAnchor;
+        }
+
+        /// <summary>
+        /// Creates a reference from a point in interface form and its anchor.
+        /// </summary>
+        public DimensionReference(ICoordPoint argPoint, int argAnchor)
+        {
+            SetPoint(argPoint);
+            data.Anchor = argAnchor;
         }
         
         /// <summary>
@@ -59,6 +76,9 @@
         /// <summary>
         /// [Dimension Reference]
         /// </summary>
+        /// <remarks>
+        /// Holds the point in record form. Use SetPoint to store an ICoordPoint.
+        /// </remarks>
         public SCoordPoint Point
         {
             get
@@ -93,6 +113,15 @@
             return new CoordPoint(data.Point);
         }
         /// <summary>
+        /// Replaces the point with the given one and leaves the anchor as it is.
+        /// </summary>
+        public void SetPoint(ICoordPoint argPoint)
+        {
+            // The point arrives as an interface, so it is turned back into record form through a
+            // CoordPoint built from it, and that CoordPoint's Data is stored.
+            data.Point = new CoordPoint(argPoint).Data;
+        }
+        /// <summary>
         /// [Dimension Reference]
         /// </summary>
         public int GetAnchor()
